The archive storage exception's message text is built by repeating the same "new line, then labelled value" steps for each optional archive detail, so a formatting change has to be made in several places and can drift. Have that rule stated once, with message texts staying exactly as they are.

The Message getter starts from base.Message and then runs three near-identical blocks. Each one tests whether a field is set, appends Environment.NewLine and calls AppendFormat with a label from Strings. The name and location blocks differ only in the field and the label, down to the same null and String.Empty comparison. The ID block has a different test, against Guid.Empty, but its body follows the same pattern. If the separator ever changes, three places have to move together, and if the notion of an unset text ever changes, two do.

I put the shared rule into a small private static helper, AppendDetail, which takes the builder, the label and the value, and does nothing when the value is null or empty. The name and location then become single calls. The Guid.Empty test stays in the getter, because an empty Guid formatted with "D" is a non-empty string of zeros that the helper would happily print. Moving that test into the helper would mean passing a Guid or an object, which makes it harder to read for one caller. A loop over label and value pairs would also work, but it is heavier than three fixed fields deserve.

With name "A", Guid.Empty and location "L", the present code gives the base message, a new line, the name label formatted with "A", a new line and the location label formatted with "L". The new code gives the same, in the same order. With an empty name, Guid.Empty and a null location, both give the base message alone.

One small difference is that the name and location labels are now read from Strings even when their field is unset. That is probably just a resource lookup without side effects, but it is worth checking. A test should pin the full text with all three fields set, with only the ID set, and with none set, including an empty string as name and location.

@@ -98,6 +98,14 @@
 			}
 		}
 		
+		// appends a labelled value on its own line; a null or empty value is left out
+		private static void AppendDetail (StringBuilder sb, String label, String value) {
+			if (value != null && value != String.Empty) {
+				sb.Append(Environment.NewLine);
+				sb.AppendFormat(label, value);
+			}
+		}
+		
 		public override void GetObjectData (SerializationInfo info, StreamingContext context) {
 			// The base data is written first, then the archive fields under their tags.
 			base.GetObjectData (info, context);
@@ -112,19 +120,11 @@
 				// message, a newline, the formatted name label, a newline and the formatted
 				// location label. The ID line is skipped.
 				StringBuilder sb = new StringBuilder(base.Message);
-				if (archiveName != null && archiveName != String.Empty) {
-					sb.Append(Environment.NewLine);
-					sb.AppendFormat(Strings.ArchiveNameLabel, archiveName);
+				AppendDetail(sb, Strings.ArchiveNameLabel, archiveName);
+				if (archiveID != Guid.Empty) {
+					AppendDetail(sb, Strings.ArchiveIDLabel, archiveID.ToString("D"));
 				}
-				if (archiveID != Guid.Empty) {
-					sb.Append(Environment.NewLine);
-					sb.AppendFormat(Strings.ArchiveIDLabel, archiveID.ToString("D"));
-
-				}
-				if (archiveStorageLocation != null && archiveStorageLocation != String.Empty) {
-					sb.Append(Environment.NewLine);
-					sb.AppendFormat(Strings.ArchiveStorageLocationLabel, archiveStorageLocation);
-				}
+				AppendDetail(sb, Strings.ArchiveStorageLocationLabel, archiveStorageLocation);
 
 				return sb.ToString();
 			}
